The side navigation panel shows only the titles of the entries in the menu resource it is given. Any icon declared on a menu entry is silently dropped, so every row is plain text. That makes the panel harder to scan and looks unlike the action bar, which does show those same icons. Rows should show the entry's icon to the left of its title, with a small gap between them. Entries that declare no icon should look exactly as they do today. Callers should not need to change anything.

Today `setMenuItems` inflates the menu resource into a `MenuBuilder`, walks its items and keeps only two things per entry: `item.ItemId` and `item.TitleFormatted.ToString ()`. Those go into `SideNavigationItem`, which has just an `id` and a `text` field. In the adapter, `GetView` builds a fresh `TextView` for every row and sets only its text. Whatever the menu resource says about icons is lost at the point where the entry is copied. The view layer never gets a chance to draw one.

The menu item already carries its icon as a drawable, and the bound menu item exposes it next to the id and title that the loop already reads. So the smallest faithful fix is to carry that drawable along in `SideNavigationItem` and let `GetView` show it. I am not adding a separate API for callers to register icons per id. The menu resource is already the single source of truth for the panel's contents, and keeping it that way means every screen that calls `setMenuItems (Resource.Menu.side_navigation_menu)` picks up icons without change.

For display, a compound drawable on the existing `TextView` is the natural choice. `GetView` already builds a bare `TextView` per row, so `SetCompoundDrawablesWithIntrinsicBounds` with the icon on the left keeps one view per row. It needs no new layout resource and no wrapping `LinearLayout`. The gap between icon and text is set with `CompoundDrawablePadding`. I want it in density-independent units, so it looks the same across screens. I keep it as a constant of 8 dip and convert with `DisplayMetrics.Density`, rounding by adding 0.5 before the int cast. I also set the gravity to centre vertically, so a tall icon does not leave the title hanging at the top of the row. That gravity is applied only when an icon is present, so text-only rows keep their current look exactly.

`SideNavigationItem` is private, but I still keep its two-argument constructor. It now chains to a new three-argument one with a null icon, so any code inside the class that builds items without an icon keeps compiling. The `Drawable` type needs `Android.Graphics.Drawables`, so that import comes along.

Edge cases: a menu entry without `android:icon` yields a null icon, and `GetView` then skips the compound-drawable branch entirely. That matches today's output. A second `setMenuItems` call still builds a brand-new list and adapter, so the icons are replaced along with the entries. I extend the comment there to mention that icons are kept. The click handler, `hideMenu`, the callback and `GetItemId` are untouched, so ids reported through `onSideNavigationItemClick` stay the same.

One subtlety is that the same `Drawable` instance gets attached to a new `TextView` each time a row is rebuilt. A drawable holds a single callback. Since `GetView` never reuses `convertView`, the previous view for that position is discarded when the row is rebuilt. The latest view owning the callback is therefore what we want, and I see no need to clone the drawable through its constant state.

Consider an entry with title "Calendar" and an icon drawable. Under the present lines, the row is a `TextView` reading "Calendar" and nothing else. Under the new lines, on a screen with density 1.5, the row shows the icon on the left, then a gap of (int)(8 × 1.5 + 0.5) = 12 px, then "Calendar", centred vertically. At density 2.0 the gap is 16 px. An entry with title "About" and no icon produces the plain "About" row in both cases.

A test should inflate a small menu with one icon entry and one plain entry. It should then check that the first row's left compound drawable is non-null and its padding matches the density conversion. It should check that the second row has no compound drawables and default gravity. Finally, it should check that clicking either row still reports the original menu id and hides the panel.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -13,6 +14,9 @@
 	/// </summary>
 	public class SideNavigationView : LinearLayout
 	{
+		// Gap between a row's icon and its title, in density-independent pixels.
+		const float ICON_PADDING_DIP = 8f;
+
 		ListView listView;
 		ISideNavigationCallback callback;
 		List<SideNavigationItem> menuItems = new List<SideNavigationItem> ();
@@ -46,11 +50,11 @@
 			new Xamarin.ActionbarSherlockBinding.Views.MenuInflater (Context).Inflate (menu, m);
 
 			// A new list is built and handed to a new adapter, so a second call fully replaces the
-			// entries.
+			// entries. The icon declared on each menu entry, if any, is kept so its row can show it.
 			menuItems = new List<SideNavigationItem> ();
 			for (int i = 0; i < m.Size (); i++) {
 				var item = m.GetItem (i);
-				menuItems.Add (new SideNavigationItem (item.ItemId, item.TitleFormatted.ToString ()));
+				menuItems.Add (new SideNavigationItem (item.ItemId, item.TitleFormatted.ToString (), item.Icon));
 			}
 
 			listView.Adapter = new SideNavigationAdapter (Context, menuItems);
@@ -82,14 +86,20 @@
 
 		private class SideNavigationItem
 		{
-			public SideNavigationItem (int id, string text)
+			public SideNavigationItem (int id, string text) : this (id, text, null)
+			{
+			}
+
+			public SideNavigationItem (int id, string text, Drawable icon)
 			{
 				this.id = id;
 				this.text = text;
+				this.icon = icon;
 			}
 
 			public int id;
 			public string text;
+			public Drawable icon;
 		}
 
 		private class SideNavigationAdapter : BaseAdapter
@@ -126,6 +136,14 @@
 				TextView view = new TextView (context);
 				view.Text = items [position].text;
 
+				// Entries without an icon in the menu resource stay plain text rows.
+				Drawable icon = items [position].icon;
+				if (icon != null) {
+					view.SetCompoundDrawablesWithIntrinsicBounds (icon, null, null, null);
+					view.CompoundDrawablePadding = (int) (ICON_PADDING_DIP * context.Resources.DisplayMetrics.Density + 0.5f);
+					view.Gravity = GravityFlags.CenterVertical;
+				}
+
 				return view;
 			}
 		}
